The sixth story dialogue can only be left by tapping through every line until the seventh step starts the fade. Players who have already read it have no way to skip ahead. A skip that goes straight to the closing fade is wanted. It should do nothing once the fade has started.

Today `changeStory` is the only way forward. Each call runs `tapActive`, increments `iTapNo` and applies that step. Only `case 7` calls `setFadeInOut(6)`. A player who is at step 2 has to tap five more times to reach the fade. Nothing lets the scene jump to its end.

I want a skip that reuses the existing flow rather than copying it. If the skip called `setFadeInOut(6)` directly, `tapActive` and the counter would be bypassed. Any later tap would then replay dialogue from wherever `iTapNo` stood. Instead, the skip sets `iTapNo` to one below the final step and calls `changeStory`. That way the normal path runs `tapActive`, brings the counter to the final value and triggers the fade through the same `case`.

To keep the skip and the switch agreeing on which step is final, I am adding a constant `iLastTapNo = 7` and using it as the case label. `changeStory` is private and is probably wired to the tap input by the UI. The skip follows the same convention, as a private `skipStory` the UI can invoke the same way. The class name stays unchanged, since other code refers to the story popups by name.

The edge case is a skip after the fade has begun. When `iTapNo` is already 7 or more, the skip returns without doing anything. This avoids calling `setFadeInOut(6)` a second time and leaves the counter alone. For example, at `iTapNo` 2 a skip today has no counterpart; with the change it sets `iTapNo` to 6, then `changeStory` makes it 7 and fades. At `iTapNo` 7, a skip leaves it at 7 and does nothing. A test should pin both cases, and also check that normal tapping still reaches the fade on the seventh tap. The summary comment gains a sentence about the skip.

@@ -4,9 +4,11 @@
 /// Runs the sixth story dialogue, opening with the queen speaking while the rabbit object is
 /// hidden. Each changeStory call runs tapActive, increments iTapNo and applies that step. Step 1
 /// brings the rabbit back with a jump, step 6 makes the queen jump, and step 7 calls
-/// setFadeInOut(6).
+/// setFadeInOut(6). A skip request jumps straight to step 7 unless it has already been reached.
 /// </summary>
 public class PopUpStory06 : PopUpStory {
+	
+	private const int iLastTapNo = 7;
 	
 	private void Awake () {
 		this.initObj();
@@ -102,7 +104,7 @@
 			
 			break;
 			
-		case 7:
+		case iLastTapNo:
 			setFadeInOut(6);
 			break;
 			
@@ -111,4 +113,14 @@
 			break;
 		}
 	}
+	
+	// Jumps straight to the final step so the fade runs without tapping through every line.
+	// Does nothing once the final step has been reached.
+	private void skipStory(){
+		if( iTapNo >= iLastTapNo ){
+			return;
+		}
+		iTapNo = iLastTapNo - 1;
+		changeStory();
+	}
 }
